When the check of the file transfer setup finds that the logger does not hold the expected settings, it returns -2 and nothing more. Eight separate settings lead to that one number, so whoever handles the failure cannot tell whether the recording time, a trigger, the save options or the NTP use is wrong. After a -2, callers should be able to find out exactly which settings differ, all of them at once. Return codes must stay as they are. A finding must not outlive a new transfer setup or a new check.

The check at the end of CheckFileTransport gathers seven reply comparisons and the isAutoSaveFail flag into a single condition. If any of them is off, the method returns -2; if none is, it returns 1. That is enough to decide whether the transfer can go ahead, but the knowledge of which comparison failed exists only while that condition is evaluated and is then lost. The caller gets a number that says something is wrong and nothing that says what.

This matters because the eight settings are independent of each other. A trigger that is still on, a recording time that is not zero and an NTP use that is not OFF are different problems, and someone may have changed any one of them on the device itself. With only -2 to go on, a screen can at best tell the user to inspect everything. The replies are already in local variables at that point, so the detail costs no further exchange with the logger.

Take a device that replies 0,0,1,0 for the recording time and ON for the trigger, with every other setting as expected. Under the present condition the first comparison is already true, the rest of the parenthesised chain is not evaluated, and the result is -2. With the new lines the result is still -2, but TransportMismatch holds RecordingTime and Trigger together, which is 0x02 combined with 0x04, so 0x06. The caller can name both problems in one message.

Take a second device where only the NTP use replies ON. Today that also gives -2, and it cannot be told apart from the first case. Afterwards it gives -2 with TransportMismatch equal to NtpUse, 0x80. If every reply matches and isAutoSaveFail is false, the method returns 1 as it does now and TransportMismatch is None. These three cases cover the behaviour I am after: several differences, one difference and no difference.

For the shape of the result I choose a flags enum. The class already has StatusBits in that form, with a hexadecimal value and a short summary per member, so TransportSettingBits reads the same way to anyone who knows the file. Flags also fit the question, since any combination of the eight settings can be wrong at once and a caller can test for one with HasFlag. I leave the underlying type at the default instead of byte, because eight settings would fill a byte completely and leave no room for a ninth.

I consider distinct return codes, such as -3 for the recording time and -4 for the trigger, and reject them. A caller that compares with -2 would stop recognising the failure, and one number can name only one setting unless the codes themselves become a bit mask. An extra out parameter is no better, because CheckFileTransport overrides a base method and its signature is fixed there. A property beside the unchanged return value disturbs nobody who does not ask for it.

I also think about returning the mismatches as text. A list of strings would be ready to show, but wording and language belong to whoever displays the message, and strings make poor things to compare against. The enum leaves that choice open. The actual replies could be kept too, yet the expected values are fixed, so the name of the setting already tells the user what to put right. I leave the replies out to keep the feature small.

The comparison itself changes form. Each setting gets its own if that adds its bit to a local value, and the decision to return -2 rests on that value not being None. Every test is copied with the same literal: 0,0,0,0 for the recording time, OFF for the trigger, the trigger timer and the NTP use, REMOVE, DIVIDE and 1,0,0 for the three save settings. The outcome is therefore the same for every combination of replies, and the only loss is the short circuit, which saves nothing worth keeping on strings already in memory.

A stale finding would be worse than none, so I look at when the property has to be cleared. CheckFileTransport clears it before it calls the base check. If the base check returns something other than 1, that value is passed straight back and the comparison never happens; without the early reset the property would still describe the previous run. The same holds for the -1 returned when the end status is not SuccessEnd, as that too leaves the method before the comparison.

StartFileTransport clears it as well. Its own comment says that it writes the exact settings the check later compares, so whatever the last check found describes a state that is about to be overwritten. Keeping the old bits until the next check would invite a caller to report a recording time that has just been set to zero. The reset goes first in the method, ahead of the base setup, so it applies even if the base setup throws.

This gives None two readings: everything matched, or nothing has been compared since the last reset. I do not want an extra member for the second reading, because the return value already separates the two. A 1 means all settings match, a -2 comes with at least one bit, and any other result means the settings were not judged. The remark on the property says so, to keep anyone from using None alone as proof of a good setup.

Two further logger classes, LR8400 and LR8410, derive from this one. If either overrides CheckFileTransport with comparisons of its own, its findings will not reach the property by themselves, and that still has to be checked. I make the setter protected for this reason: a derived class can then report in the same way, while outside code can only read. Nothing they do today has to change, and they probably inherit the new behaviour wherever they use this check as it stands.

A few comments need to follow. The file header describes what the class does for file saving, so it should mention that mismatches are kept. The summary on CheckFileTransport should tell the reader where to look after a -2. The constructor comment says it adds no model-specific state, which becomes misleading once the class holds a property, so it should say that the constructor sets none and that the property starts at None.

A test should feed canned replies and pin down each setting alone, expecting -2 and exactly one bit, so that a swapped flag shows up at once. It should add one case with two differences and one with a full match that gives 1 and None. The order matters too: a mismatch followed by a failed query should give -1 with None, and a mismatch followed by StartFileTransport should leave None before any new check runs. Those last two guard the resets, the part most easily lost in later work.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared product behaviour to one logger model that is driven by text commands over a
  * TCP connection. It prepares channel reading, configures and then verifies automatic file saving
- * for transfer, reports fixed FTP settings, formats monitored values, reads the status byte and
+ * for transfer, keeps which of those settings did not match, reports fixed FTP settings, formats
+ * monitored values, reads the status byte and
  * sets the device clock. StartupLoggingTest switches the display to the monitor screen before the
  * base check runs, and PrepareGetUnit depends on that result. Most steps send a command through
  * the inherited Command or Query and then inspect the shared end status, so each step continues or
@@ -41,8 +42,40 @@
       Undefined2 = 0x80
     }
 
+    /// <summary>ファイル転送用の本体設定を示すビット定義</summary>
+    /// <remarks>StartFileTransportが書き込み、CheckFileTransportが照合する設定に対応する。</remarks>
+    [FlagsAttribute()]
+    public enum TransportSettingBits {
+      /// <summary>該当なし</summary>
+      None = 0x00,
+      /// <summary>自動保存の形式</summary>
+      AutoSave = 0x01,
+      /// <summary>記録時間</summary>
+      RecordingTime = 0x02,
+      /// <summary>トリガ</summary>
+      Trigger = 0x04,
+      /// <summary>トリガタイマ</summary>
+      TriggerTimer = 0x08,
+      /// <summary>保存モード</summary>
+      SaveMode = 0x10,
+      /// <summary>保存種別</summary>
+      SaveKind = 0x20,
+      /// <summary>分割保存の長さ</summary>
+      SaveLength = 0x40,
+      /// <summary>NTPの使用</summary>
+      NtpUse = 0x80
+    }
+
+    /// <summary>直前のCheckFileTransportで期待値と一致しなかった設定を返す。</summary>
+    /// <remarks>
+    /// CheckFileTransportが-2を返した場合に1つ以上のビットが立つ。
+    /// 照合まで到達しなかった場合もNoneとなるため、全設定の一致は戻り値1で判断すること。
+    /// </remarks>
+    public TransportSettingBits TransportMismatch { get; protected set; }
+
     /// <summary>
-    /// Passes every argument straight to the base constructor and adds no model-specific state.
+    /// Passes every argument straight to the base constructor and sets no model-specific state.
+    /// TransportMismatch starts at None.
     /// </summary>
     public LR8450(string company, string model, string serial, string version, ConnectionBase connection, Dictionary<string, object> commonConfiguration) :
       base(company, model, serial, version, connection, commonConfiguration) { }
@@ -91,6 +124,9 @@
     /// <returns>処理結果を示す値。</returns>
     public override int StartFileTransport(string destinationIpAddress, string user,
       string password, bool needWait) {
+      // The settings are about to be rewritten, so the finding of an earlier check no longer
+      // applies.
+      TransportMismatch = TransportSettingBits.None;
       // After the base setup, writes the exact settings that CheckFileTransport later compares one
       // by one: zero recording time, trigger and trigger timer off, split saving, and NTP use off.
       base.StartFileTransport(destinationIpAddress, user, password, needWait);
@@ -119,6 +155,7 @@
 
     /// <summary>
     /// 記録開始状態チェックを行う。
+    /// 設定の不一致により-2を返す場合は、一致しなかった設定をTransportMismatchで取得できる。
     /// </summary>
     /// <param name="destinationIpAddress">Gennect ONEのIPアドレス。</param>
     /// <param name="user">ユーザ名。</param>
@@ -126,6 +163,9 @@
     /// <returns>処理結果を示す値。</returns>
     public override int CheckFileTransport(string destinationIpAddress, string user,
       string password) {
+      // Cleared first, so a return before the comparison never leaves the finding of an earlier
+      // check behind.
+      TransportMismatch = TransportSettingBits.None;
       // Any base result other than 1 is returned unchanged.
       int ret = base.CheckFileTransport(destinationIpAddress, user, password);
       if (ret != 1) {
@@ -168,11 +208,36 @@
       if (EndStatus != HTcpClient.EndStatus.SuccessEnd) {
         return -1;
       }
-      // Compares exact reply strings against the values StartFileTransport writes. For example, a
-      // recording time reply of 0,0,1,0 gives -2, and a full match gives 1.
-      if ((recTime != "0,0,0,0" || trigger != "OFF" || trigger_timer != "OFF" ||
-        saveMode != "REMOVE" || saveKind != "DIVIDE" || saveLen != "1,0,0" ||
-        format2 != "OFF") | isAutoSaveFail) {
+      // Compares exact reply strings against the values StartFileTransport writes and collects
+      // every setting that differs. For example, a recording time reply of 0,0,1,0 gives -2 with
+      // RecordingTime set, and a full match gives 1.
+      TransportSettingBits mismatch = TransportSettingBits.None;
+      if (isAutoSaveFail) {
+        mismatch |= TransportSettingBits.AutoSave;
+      }
+      if (recTime != "0,0,0,0") {
+        mismatch |= TransportSettingBits.RecordingTime;
+      }
+      if (trigger != "OFF") {
+        mismatch |= TransportSettingBits.Trigger;
+      }
+      if (trigger_timer != "OFF") {
+        mismatch |= TransportSettingBits.TriggerTimer;
+      }
+      if (saveMode != "REMOVE") {
+        mismatch |= TransportSettingBits.SaveMode;
+      }
+      if (saveKind != "DIVIDE") {
+        mismatch |= TransportSettingBits.SaveKind;
+      }
+      if (saveLen != "1,0,0") {
+        mismatch |= TransportSettingBits.SaveLength;
+      }
+      if (format2 != "OFF") {
+        mismatch |= TransportSettingBits.NtpUse;
+      }
+      TransportMismatch = mismatch;
+      if (mismatch != TransportSettingBits.None) {
         return -2;
       }
       return 1;
